Criteria panels can only label the unfiltered entry of a combo "<All>". That wording is fixed when the list is filled and when an empty key/value filter is shown again, and a plain string combo with no filter always comes back blank. A panel should be able to supply its own wording, such as "<Any login>", when it fills a combo and when it restores an empty filter, for both plain string and key/value combos. That wording must still read back as no filter. Calls written today must behave exactly as they do now.

The unfiltered entry of a criteria combo has one possible wording. RefillCombo takes a bool, and when it is true the literal "<All>" becomes the first item. CriteriaToComboKeyValue takes the same kind of bool and writes the same literal into the combo when the key/value pair is incomplete. A panel that wants the entry to say what it covers has to add the item and set the text itself, next to helpers that exist for that job.

The plain string side has a second gap. CriteriaToComboValue has no notion of an unfiltered entry: a null or empty criteria sets EditValue to null, so the combo goes blank. The key/value method can at least show "<All>" in that situation. A string combo whose list starts with an unfiltered entry therefore shows nothing after an empty filter is restored, even though an entry for that state is in the list.

The bool is the cause. It can say whether there is an unfiltered entry but not what it is called. What I want to pass is the wording itself, with null or empty meaning there is no such entry. So RefillCombo and CriteriaToComboKeyValue each get a form that takes a string in that position, and CriteriaToComboValue gets a form with a third string argument. One value then covers both questions, and there is no combination such as a wording supplied while the entry is switched off.

The existing signatures stay and pass their old meaning on. The bool forms hand over "<All>" for true and null for false, and the two-argument CriteriaToComboValue hands over null. The panels I know of pass literal true or false there, and a bool never converts to a string, so those calls keep binding to the same methods. I prefer this to optional parameters on the existing methods, because that would change their signatures for assemblies already built against them, and it would leave the bool and the wording side by side.

For filling, take a list holding a and b. Today the choices are "<All>", a, b with true, or a, b with false. With "<Any login>" as the wording the new form gives "<Any login>", a, b, and with null or an empty string it gives a, b. The items are still cleared first and the list is still appended last, so the order for existing calls does not move.

For restoring a plain string, a null criteria sets EditValue to null today. In the new form with "<Any login>" the combo's text becomes "<Any login>", while a criteria of "sa" still shows "sa" whatever the wording is. I pick the text to show first and then apply the existing empty check to that choice. With no wording, a null or empty criteria therefore still ends in the EditValue = null branch, which is what the two-argument method has to keep doing.

For key/value combos, the pair is still restored only when both parts are non-null. A key of "5" with a null value shows "<All>" today when the bool is true; with "<Any program>" as the wording it shows that instead, and with no wording it clears EditValue. An empty string for key or value still counts as present, because that test is against null only, and I leave it alone.

Reading back needs no new code, but it does need to be stated. ComboValueToCriteria already returns null when the text equals the default string and aDefaultAsNull is true, so a panel reads its combo by passing the same wording there. Panels already read this way with "<Please select>" and "<All>" as that default. If a caller passes false, "<Any login>" would come back as a real filter value, so I put the rule in the comment directly above the condition. "<All>" itself goes on reading as null in every case.

On the key/value side the reader casts the selected item to KeyValueString. A custom wording is added as a plain string, so the cast gives null and both outputs are null together, just as for "<All>". After the restore method sets Text, the selected item is probably that string as well, but the reader's own text test covers only "<All>", so it is worth confirming against the control. One limit remains for plain strings: a real value identical to the chosen wording reads as no filter, which is why a bracketed wording is sensible.

A test should fill a combo with a and b under a custom wording and check the three items in order, then repeat with null and with an empty string and expect two. It should restore an empty criteria through both restore methods with a custom wording and read null back, passing the wording as the default string for the plain case. It should also pin the old forms: true gives "<All>", false gives no extra item, and the two-argument string restore leaves EditValue null. The file's opening comment speaks only of "<All>", so it has to mention the custom wording too.

@@ -3,7 +3,9 @@
  * DevExpress combo box or date editor and a plain string, a key/value pair or a DateTime, using
  * null to mean "no filter". The literal "<All>" that RefillCombo can add is the text that
  * ComboValueToCriteria, ComboKeyValueToCriteria and CriteriaToComboKeyValue read or write for that
- * unfiltered state. ToPopupLabelsArgument builds the ordered instruction list for a snapshot's
+ * unfiltered state. A panel can show its own wording for that state through the overloads of
+ * RefillCombo, CriteriaToComboValue and CriteriaToComboKeyValue that take anyText.
+ * ToPopupLabelsArgument builds the ordered instruction list for a snapshot's
  * popup labels. The file also holds string constants and delegate types for the callbacks.
  */
 using System;
@@ -92,10 +94,18 @@
         /// </summary>
         public static void RefillCombo<T>(ComboBoxEdit cbe, List<T> ls, bool canAny)
         {
+            RefillCombo(cbe, ls, canAny ? "<All>" : null);
+        }
+        /// <summary>
+        /// Replaces the whole item list. anyText is the wording of the unfiltered entry and goes
+        /// first. When it is null or empty, no such entry is added.
+        /// </summary>
+        public static void RefillCombo<T>(ComboBoxEdit cbe, List<T> ls, string anyText)
+        {
             cbe.Properties.Items.Clear();
-            if (canAny)
-            {
-                cbe.Properties.Items.Add("<All>");
+            if (!string.IsNullOrEmpty(anyText))
+            {
+                cbe.Properties.Items.Add(anyText);
             }
             cbe.Properties.Items.AddRange(ls);
         }
@@ -104,15 +114,24 @@
         /// </summary>
         public static void CriteriaToComboValue(ComboBoxEdit cbe, string s)
         {
-            // A null or empty criteria clears the selection through EditValue instead of leaving
-            // an empty string as the text.
-            if (string.IsNullOrEmpty(s))
+            CriteriaToComboValue(cbe, s, null);
+        }
+        /// <summary>
+        /// combobox to edit shared value of Criteria string. A null or empty criteria shows
+        /// anyText, the wording of the unfiltered entry that was given to RefillCombo.
+        /// </summary>
+        public static void CriteriaToComboValue(ComboBoxEdit cbe, string s, string anyText)
+        {
+            string text = string.IsNullOrEmpty(s) ? anyText : s;
+            // With neither a criteria nor an unfiltered wording, the selection is cleared through
+            // EditValue instead of leaving an empty string as the text.
+            if (string.IsNullOrEmpty(text))
             {
                 cbe.EditValue = null;
             }
             else
             {
-                cbe.Text = s;
+                cbe.Text = text;
             }
         }
 
@@ -126,7 +145,8 @@
             // Returns null, meaning no filter, in three cases checked in order: nothing selected,
             // "<All>" shown, or the default text shown when aDefaultAsNull is set. For example,
             // with aDefaultAsNull true and defaulString "x", a combo showing "x" gives null, and
-            // with aDefaultAsNull false it gives "x".
+            // with aDefaultAsNull false it gives "x". A combo that shows its own anyText for the
+            // unfiltered state must be read with that text as defaulString and aDefaultAsNull true.
             if (cbe.EditValue == null || cbe.Text == "<All>" || (aDefaultAsNull && cbe.Text == defaulString))
             {
                 return null;
@@ -142,7 +162,8 @@
         public static void ComboKeyValueToCriteria(ComboBoxEdit cbe, out string key, out string value)
         {
             // The "as" cast gives null when the selected item is not a KeyValueString, such as the
-            // "<All>" string entry. In that case both outputs are null together.
+            // "<All>" string entry or the anyText entry a panel uses in its place. In that case
+            // both outputs are null together.
             KeyValueString kv = cbe.SelectedItem as KeyValueString;
             if (kv != null && cbe.Text != "<All>")
             {
@@ -161,6 +182,16 @@
         /// combobox to edit key/value of Criteria string
         /// </summary>
         public static void CriteriaToComboKeyValue(ComboBoxEdit cbe, string key, string value, bool canAny)
+        {
+            // "<All>" is the text that ComboKeyValueToCriteria and ComboValueToCriteria always
+            // treat as no filter.
+            CriteriaToComboKeyValue(cbe, key, value, canAny ? "<All>" : null);
+        }
+        /// <summary>
+        /// combobox to edit key/value of Criteria string. Without a full pair it shows anyText, the
+        /// wording of the unfiltered entry, or clears the selection when anyText is null or empty.
+        /// </summary>
+        public static void CriteriaToComboKeyValue(ComboBoxEdit cbe, string key, string value, string anyText)
         {
             // A pair is restored only when both parts are non-null. A half-filled pair is treated
             // like no criteria.
@@ -169,11 +200,9 @@
                 // A new KeyValueString is assigned as EditValue instead of one of the list items.
                 cbe.EditValue = new KeyValueString(key, value);
             }
-            else if (canAny)
-            {
-                // Shows the "<All>" text that ComboKeyValueToCriteria and ComboValueToCriteria
-                // treat as no filter.
-                cbe.Text = "<All>";
+            else if (!string.IsNullOrEmpty(anyText))
+            {
+                cbe.Text = anyText;
             }
             else
             {
